The information popup's action button only looks right if callers set its label first and then choose the reward style exactly once. Choosing a reward again stacks a second suffix on the first. Going back to the plain style hides the shiner but leaves the old reward in the text, and setting the label after the style loses the reward text while the shiner stays on. A popup reused for several messages can therefore promise the wrong reward. Label and reward should work in any order and any number of times, with a reward staying until the style changes. Today's normal sequence must look the same.

The action button has two independent facts behind it: the caption the caller wants, and whether a reward is promised along with how large it is. The present code stores neither. The only record is the text on continueButtonLabel, and both SetButtonLable and SetStyle write to it as if it belonged to them alone.

SetStyle with isButtonSharePlus true appends " +" and the count to whatever the label already holds. That is correct exactly once after each fresh label. The comment above it admits as much: it tells callers to set the label first and to call the method once. That is a rule about call order which nothing enforces, and breaking it produces a wrong promise to the player, not an error.

Concretely, take SetButtonLable("Share") followed by SetStyle(true, 5). The label reads "Share +5", the width is 0.8 and the shiner is on, which is right. If the reward then changes and SetStyle(true, 10) follows, the present lines give "Share +5 +10". If the caller instead goes back with SetStyle(false, 0), the shiner goes off and the width returns to 1.0, but the else branch never touches the text, so a plain button still says "Share +5".

The reverse order fails in another way. SetStyle(true, 5) and then SetButtonLable("Share") overwrites the whole text, so the button reads "Share" while the shiner stays on and the label stays narrow. The two halves of the button then disagree about whether there is a reward.

This matters more because the popup is not necessarily used once. The tutorial director holds it through a CachedWindowController, and the messages container holds one through an AlertController. Going by the first name, the same instance is probably shown again for a later message, so whatever the previous message left on the button is the starting point for the next.

I want the caption and the reward remembered separately, and the text built from them each time either changes. SetButtonLable then records a caption and redraws the text. SetStyle records whether there is a reward and how large, and redraws the text together with the shiner and the width. Appending disappears, because the full text is always composed afresh from the two remembered parts.

The obvious smaller fix is to strip an old suffix from the label before adding a new one. I reject it because it means guessing from text: a caption that legitimately ends in something like " +5" would be cut. Clearing the suffix only in the else branch would cure the switch to plain but leave both the stacking and the order problem. Remembering the parts solves all three at the same root.

There is one trap in keeping my own copy of the caption. Init calls SetStyle(false, 0) before anyone has necessarily called SetButtonLable, and today that leaves the label's existing text alone. If I composed from an unset caption at that moment, I would wipe the text the prefab came with. So the first caption has to be taken from the label itself.

The same concern applies to code that writes the label's text directly instead of going through SetButtonLable. Whether any does still has to be checked, but I would rather support it than break it. I therefore also remember the last text this class drew. When SetStyle runs and finds something else on the label, it takes that as the new caption. With nothing drawn yet, the prefab's text falls under the same rule, so Init needs no special case beyond a comment saying what happens.

This check belongs in SetStyle and not in SetButtonLable, since the latter replaces the caption anyway. It also has a limit: if outside code appends to a drawn text, say turning "Share +5" into "Share +5!", the whole string becomes the caption and the next reward follows it. That is what appending does today, so it is no worse, and guessing further would bring back the text parsing I want to avoid.

With the new lines, the examples come out as follows. "Share" with reward 5 reads "Share +5", as before. A following reward of 10 gives "Share +10", because the caption is still "Share". SetStyle(false, 0) after that gives "Share", with the shiner off and the width at 1.0. Style first and label second now gives "Share +5" too, with the shiner and the narrow width agreeing with the text.

One consequence deserves care. A reward now survives a change of label, so a caller that reuses a popup after a reward message and sets only the label will see the old reward behind it. Before, that caller got a clean text beside a leftover shiner and a narrow label, which was already wrong. The remedy is SetStyle(false, 0), and the new comment on SetButtonLable says that a reward stays until SetStyle turns it off. I do not reset the style on hide, since a caller that shows the same configured popup twice may rely on the reward still being there.

I leave the edges of the format as they are. A reward of 0 with the style on still reads " +0" after the caption, and a negative count is still printed as given; whether such rewards make sense is the caller's decision. An empty caption with reward 5 still gives " +5". The signatures of both methods stay as they are, including the spelling of SetButtonLable, so existing calls compile. The two widths get names because they now meet in a single expression, where bare numbers would say little.

A test should pin the label text, the shiner and the width together, since their disagreement is the actual fault. The cases worth having are label then reward, reward then label, two different rewards in a row, reward then plain, and plain before any label is set, which must leave the prefab's text intact. One more should write the label text directly and then call SetStyle(true, 5), expecting the written text followed by " +5". The comments on the class and on SetStyle have to change as well, because the advice to call things in order and only once no longer holds.

@@ -13,7 +13,9 @@
 /// Init wires the close and action buttons to raise Dismissed and ButtonClicked, each followed by a
 /// click sound, and sets the default show sound and the plain button style. OnShow plays
 /// OnShowSound. Callers fill in the text, icon and button label through the setters, and SetStyle
-/// can add a reward suffix and a shiner to the button.
+/// can add a reward suffix and a shiner to the button. The label and the reward are remembered
+/// apart and the button text is built from both, so they can be set in any order and set again
+/// when the same dialog is reused for another message.
 /// </summary>
 public class iGUISmartPrefab_InformationPopup : SmartObjectBase, IDialog, IDismissableDialog {
 	#region HIDE_SMART_PREFAB
@@ -57,6 +59,27 @@
     public event Action<IDismissableDialog> ButtonClicked;
 	
 	public AudioManager.Effects OnShowSound;
+
+	private const string RewardPrefix = " +";
+	private const float PlainLabelWidth = 1.0f;
+	private const float RewardLabelWidth = 0.8f;
+
+	/// <summary>
+	/// The label of the action button as the caller gave it, without any reward.
+	/// </summary>
+	private string buttonCaption;
+
+	/// <summary>
+	/// Whether the button promises a reward, and how large it is. The count means nothing while
+	/// hasReward is false.
+	/// </summary>
+	private bool hasReward;
+	private int rewardCount;
+
+	/// <summary>
+	/// The text this class last put on the button, used to notice a text written by other code.
+	/// </summary>
+	private string drawnButtonText;
 
 	public iGUIElement GetRootElement() {
 		return this.informationPopup;
@@ -78,6 +101,7 @@
 		// Assigning the public field here replaces any earlier value, so a different sound must be
 		// set after Init.
 		OnShowSound = AudioManager.Effects.OtherPopups;
+		// The text already on the label is kept as the caption until SetButtonLable replaces it.
 		SetStyle (false, 0);
 	}
 	
@@ -133,29 +157,67 @@
         this.ImageProxy.LoadImageFromAsset(asset, iGUIImageProxy.AnchorPosition.Center, iGUIImageProxy.ScaleMode.NoScale);
     }
 
+    /// <summary>
+    /// Sets the caption of the action button, without any reward. A reward chosen through SetStyle
+    /// stays behind the new caption until SetStyle turns it off.
+    /// </summary>
     public void SetButtonLable(string label)
     {
-        this.continueButtonLabel.label.text = label;
-    }
-
-    /// <summary>
-    /// Appends to whatever the label already holds, so set the label with SetButtonLable first and
-    /// call this once: label Share with reward 5 becomes Share +5, and a second call would add
-    /// another +5. With the bonus the label narrows to 0.8 width and the shiner shows; otherwise
-    /// the label is full width and the shiner is hidden.
+        this.buttonCaption = label;
+        DrawButtonText();
+    }
+
+    /// <summary>
+    /// Chooses between the plain button and one that promises a reward: label Share with reward 5
+    /// reads Share +5. Each call replaces the earlier choice, so a new reward takes the place of
+    /// the old one and the plain style brings the bare label back. With the reward the label
+    /// narrows to 0.8 width and the shiner shows; otherwise the label is full width and the shiner
+    /// is hidden.
     /// </summary>
     public void SetStyle(bool isButtonSharePlus, int sharingShainersCountReward)
     {
-        if (isButtonSharePlus)
-        {
-            this.continueButtonLabel.label.text += " +" + sharingShainersCountReward.ToString();
-            this.imageShiner.enabled = true;
-            this.continueButtonLabel.setWidth(0.8f);
-        }
-        else
-        {
-            this.imageShiner.enabled = false;
-            this.continueButtonLabel.setWidth(1.0f);
-        }
+        KeepCaptionWrittenElsewhere();
+        this.hasReward = isButtonSharePlus;
+        this.rewardCount = sharingShainersCountReward;
+        DrawButtonText();
+        DrawButtonStyle();
+    }
+
+    /// <summary>
+    /// Other code can reach the label and write its text directly. A text that differs from the
+    /// last one drawn here is taken as the new caption, which is also how the text of the prefab
+    /// becomes the first caption.
+    /// </summary>
+    private void KeepCaptionWrittenElsewhere()
+    {
+        string currentText = this.continueButtonLabel.label.text;
+        if (currentText != this.drawnButtonText)
+        {
+            this.buttonCaption = currentText;
+        }
+    }
+
+    /// <summary>
+    /// Builds the whole button text from the caption and the reward, never from the text on show.
+    /// </summary>
+    private string GetButtonText()
+    {
+        if (!this.hasReward)
+        {
+            return this.buttonCaption;
+        }
+        return this.buttonCaption + RewardPrefix + this.rewardCount.ToString();
+    }
+
+    private void DrawButtonText()
+    {
+        this.drawnButtonText = GetButtonText();
+        this.continueButtonLabel.label.text = this.drawnButtonText;
+    }
+
+    private void DrawButtonStyle()
+    {
+        this.imageShiner.enabled = this.hasReward;
+        this.continueButtonLabel.setWidth(this.hasReward ? RewardLabelWidth : PlainLabelWidth);
     }
 }
